UIButton spells out its state checks by hand wherever it draws, handles the mouse or raises its events, although it already offers a way to ask for a state. The same test appears in two forms, drawing repeats the same two calls for each of four looks, and the click handler forwards the click from two separate branches. That makes the precedence between states hard to see and easy to break. Please simplify those parts so each rule is stated once. Faces drawn, clicks accepted and events raised must stay exactly as they are.

The class already has GetState, in a uint and a State form, and its body is exactly the question the rest of the code keeps asking: whether mState has a given bit set. Yet drawing, the mouse handlers and OnStateChange each write the mask and the cast out again. The result is correct today, but a reader has to decode every condition before seeing that it says nothing more than "is enabled" or "is pressed".

The spelling is not even consistent. OnFill compares the masked value with zero, while OnHover, OnMouseMove, OnMouseButton and OnMouseClick compare it with the flag itself. For a single bit these mean the same thing, but the difference invites the question of whether one was meant to be stricter. Asking through GetState everywhere removes that doubt.

The equivalence depends on each flag being one bit, because GetState returns true when any bit of its argument is set. Every call I want to make passes exactly one named flag, never a combination, so "any" and "all" coincide. I should confirm at the enum that Enabled, Highlighted and Pressed are distinct single bits, though a state used as a bit-field hardly works otherwise.

OnFill is the worst of the repetition. Its nested branches choose one of four suffix entries, and each branch then makes the same SetFace call with the same prefix and the same mImage.OnFill call. Only the index differs. The actual rule, that disabled beats everything and Pressed beats Highlighted, is spread over two levels of nesting, with its comment tucked inside one of the branches.

I prefer to move that choice into a small private method, GetFaceSuffix, placed beside GetState, with the precedence as an ordered run of early returns. OnFill then sets the face once and fills once, still under the same layer and texture check. The comment about precedence moves to the method's summary, where it describes the whole rule and not a single arm of it.

Take a disabled button that still has Highlighted set. The present code fails the outer Enabled test, goes to the last else and uses suffix[0]. The new method returns suffix[0] on its first line. With Enabled, Highlighted and Pressed all set, the present code reaches the Pressed branch and uses suffix[3]; the new method passes the first check and returns suffix[3] on the second. Enabled alone falls through to suffix[1] both ways.

A lookup table indexed by the state value would be shorter still, but it would hide the precedence in the order of its entries and tie drawing to the numeric values of the flags. Ordered checks keep the rule readable. I also keep the method private: UIButtonTab has its own OnFill override, and nothing here calls for a new extension point that derived classes could come to depend on.

OnMouseClick has the other plain duplication. It calls base.OnMouseClick(key, pos) once when click limiting is on and the delay has passed, and again in the else branch when limiting is off. Both calls do the same thing. What limiting really adds is one reason to refuse the click, so I write it that way: inside the mLimitClicks block, return false if too little time has passed, otherwise record the time, and then forward the click from a single place.

The boundary needs care when the condition is turned around. At present a click is accepted only when Time.time - mLastClickTime is strictly greater than mClickDelay, so the refusal has to use less than or equal. With a last accepted click at 1.0 and a delay of 0.5, a click at 1.2 gives a difference of about 0.2 and is refused before and after. At 1.5 the difference is 0.5, which is not greater than the delay, so it is refused both ways; at 1.75 it is accepted both ways. Only a delay that is not a number would behave differently, and that is no meaningful setting.

The order inside the accepted path also matters. mLastClickTime is stored before the base call now, and it stays that way, so a click handler that triggers another click still meets the updated time. A refused click leaves the stored time untouched, so repeated early clicks do not push the window further out. With limiting off, the stored time is not written at all, as today.

In OnStateChange both conditions check that the Pressed bit is in the changed mask and that the current bit agrees with the direction in set. The two tests for agreement are really one: GetState(State.Pressed) must equal set. I put that in an early return after the base call and let set alone choose between ButtonPressed and ButtonReleased. The null checks on the events stay, since either may have no subscriber.

I considered dropping the look at the current bit altogether, because set appears to tell the same story. I keep it. base.OnStateChange runs first and may change the state again, and UIButtonTab makes its own call to OnStateChange, so the two can probably disagree. For example, if the mask holds Pressed and set is true but the bit has already been cleared, the present code raises neither event. In the new form GetState gives false, which differs from true, so it returns and also raises neither.

The ordinary case matches too. When OnMouseButton presses the button it passes Pressed and Highlighted together with true; the mask contains Pressed, the bit is set, and ButtonPressed fires once. A pure highlight change has no Pressed bit in its mask and returns early. A handler that releases the button while ButtonPressed is running cannot cause a second event from the outer call, since set is still true there, just as the present ButtonReleased condition requires !set. Other screens subscribe to these two events, so that exactness is worth the care.

The remaining places are the guards in OnHover, OnMouseMove and OnMouseButton and the sticky test that sets mIgnoreMouseKey, which only change how they ask the question. A test should pin the suffix for all eight combinations of the three flags, the click results just below, at and above the delay with limiting on and off, and the events raised for a mask with and without Pressed in both directions. It should also cover the disagreement between set and the current bit, as that is the check someone might later be tempted to remove.

@@ -240,6 +240,19 @@
     public bool GetState(State newState) { return GetState((uint)newState); }
 
     /// <summary>
+    /// Suffix of the face that matches the current state. A disabled button always shows the
+    /// disabled face whatever other bits are set, and Pressed wins over Highlighted.
+    /// </summary>
+
+    private string GetFaceSuffix()
+    {
+        if (!GetState(State.Enabled)) return suffix[0];
+        if (GetState(State.Pressed)) return suffix[3];
+        if (GetState(State.Highlighted)) return suffix[2];
+        return suffix[1];
+    }
+
+    /// <summary>
     /// Dimensions have changed, so the widget should update itself.
     /// </summary>
 
@@ -303,31 +316,8 @@
     {
         if (layer == currentLayer && tex == mImage.texture)
         {
-            if ((mState & (uint)State.Enabled) != 0)
-            {
-                if ((mState & (uint)State.Pressed) != 0)
-                {
-                    // Pressed wins over Highlighted; a disabled button always shows the disabled
-                    // face whatever other bits are set.
-                    mImage.SetFace(prefix + suffix[3]);
-                    mImage.OnFill(currentLayer, tex, verts);
-                }
-                else if ((mState & (uint)State.Highlighted) != 0)
-                {
-                    mImage.SetFace(prefix + suffix[2]);
-                    mImage.OnFill(currentLayer, tex, verts);
-                }
-                else
-                {
-                    mImage.SetFace(prefix + suffix[1]);
-                    mImage.OnFill(currentLayer, tex, verts);
-                }
-            }
-            else
-            {
-                mImage.SetFace(prefix + suffix[0]);
-                mImage.OnFill(currentLayer, tex, verts);
-            }
+            mImage.SetFace(prefix + GetFaceSuffix());
+            mImage.OnFill(currentLayer, tex, verts);
         }
     }
 
@@ -337,7 +327,7 @@
 
     public override bool OnHover(bool isOverWidget)
     {
-        if ((mState & (uint)State.Enabled) == (uint)State.Enabled)
+        if (GetState(State.Enabled))
         {
             SetState(State.Highlighted, isOverWidget);
             base.OnHover(isOverWidget);
@@ -351,7 +341,7 @@
 
     public override bool OnMouseMove(Vector2 pos, Vector2 delta, bool dragging)
     {
-        if ((mState & (uint)State.Enabled) == (uint)State.Enabled)
+        if (GetState(State.Enabled))
         {
             base.OnMouseMove(pos, delta, dragging);
         }
@@ -366,7 +356,7 @@
     {
         bool retVal = false;
 
-        if ((mState & (uint)State.Enabled) == (uint)State.Enabled)
+        if (GetState(State.Enabled))
         {
             if (key == KeyCode.Mouse0)
             {
@@ -383,7 +373,7 @@
                     }
                     // A sticky button that was not pressed ignores the next release, so it stays
                     // down until clicked again.
-                    mIgnoreMouseKey = (mSticky && ((mState & (uint)State.Pressed) == 0));
+                    mIgnoreMouseKey = (mSticky && !GetState(State.Pressed));
                     SetState(State.Pressed | State.Highlighted, true);
                 }
                 else if (region.Contains(pos))
@@ -412,22 +402,16 @@
 
     public override bool OnMouseClick(KeyCode key, Vector2 pos)
     {
-        if (key == KeyCode.Mouse0 && ((mState & (uint)State.Enabled) == (uint)State.Enabled))
+        if (key == KeyCode.Mouse0 && GetState(State.Enabled))
         {
             if (mLimitClicks)
             {
                 // Clicks within clickDelay of the last accepted one are dropped; with the default
                 // 0.5 a click at 1.2s after one at 1.0s is ignored.
-                if (Time.time - mLastClickTime > mClickDelay)
-                {
-                    mLastClickTime = Time.time;
-                    return base.OnMouseClick(key, pos);
-                }
+                if (Time.time - mLastClickTime <= mClickDelay) return false;
+                mLastClickTime = Time.time;
             }
-            else
-            {
-                return base.OnMouseClick(key, pos);
-            }
+            return base.OnMouseClick(key, pos);
         }
         return false;
     }
@@ -443,14 +427,15 @@
 
         // Pressed fires only when the Pressed bit was in the changed mask and is now set; Released
         // only when it is now clear.
-        if (ButtonPressed != null && (state & (uint)State.Pressed) == (uint)State.Pressed && (mState & (uint)State.Pressed) == (uint)State.Pressed && set)
-        {
-            ButtonPressed(this);
-        }
-
-        if (ButtonReleased != null && (state & (uint)State.Pressed) == (uint)State.Pressed && (mState & (uint)State.Pressed) == 0 && !set)
-        {
-            ButtonReleased(this);
+        if ((state & (uint)State.Pressed) == 0 || GetState(State.Pressed) != set) return;
+
+        if (set)
+        {
+            if (ButtonPressed != null) ButtonPressed(this);
+        }
+        else
+        {
+            if (ButtonReleased != null) ButtonReleased(this);
         }
     }
 
